The device manager forwards handler registration, initialization and disconnection to the library but remembers none of it. To shut down cleanly, a caller has to keep every handler and device itself and undo each one with a matching call. If one of those calls throws, the rest are easily skipped.

Add a single call on the manager that disconnects every device still open through it, then unregisters every status and progress handler still registered. A failure on one item must not stop the others, and all failures should reach the caller together at the end. Failed items can be retried. Existing calls keep their behaviour.

The manager is a thin forwarder at present. RegisterDeviceStatusHandler and RegisterProgressHandler each make one library call, InitializeDevice makes two, and DisconnectDevice and the two UnRegister methods make one each. The only field is _devMgr, so once a call returns the manager has no idea what it has asked the library to hold.

That pushes the bookkeeping onto whoever uses it. The device class that owns a RoamDeviceManager registers a status handler and a progress handler, and later calls DisconnectDevice, UnRegisterDeviceStatusHandler and UnRegisterProgressHandler with the same objects. This works only while the caller still has exactly the references it passed in and while none of the three calls throws. A handler field that is replaced in between would probably leave the old handler registered with nobody able to remove it.

The manager is the right place to fix this, because every registration and every initialization made through it passes through these methods. I keep three lists: open devices, status handlers and progress handlers. Each opening method adds to its list and each closing method removes from it. ReleaseSession then walks whatever is left. Callers that go on using the individual methods see the same library calls with the same arguments.

The moment of recording matters. For handlers I record after the library call returns, so a registration that throws is not remembered as if it had succeeded. For devices I record between the disconnect and the initialize. An initialization that throws may leave the library with something half open, and I would rather send one unnecessary disconnect than miss a needed one. The existing code already disconnects a device before initializing it without checking its state, so an extra disconnect should be harmless.

InitializeDevice now goes through the manager's own DisconnectDevice instead of calling the library's disconnectDevice directly. The library receives the same call with the same two nulls, in the same position, and the manager's record for that device is cleared as a side effect. Initializing the same device twice therefore leaves one entry rather than two. Handlers get no such treatment: registering one twice records it twice and leads to two unregister calls, which mirrors what was asked of the library without guessing how it treats duplicates.

On the way down, removal from the list happens after the library call returns. If a disconnect or an unregister throws, the entry stays, and a second ReleaseSession tries it again. Removing first would be slightly simpler, but it would lose the only record of something that may still be held.

Take a caller that registers status handler S and progress handler P, initializes device D, and then shuts down while the library's disconnect throws. Under the present lines, a plain sequence of DisconnectDevice, UnRegisterDeviceStatusHandler and UnRegisterProgressHandler stops at the first call, and S and P stay registered unless the caller has wrapped each step itself. With the new method, the failure is collected, S and P are still unregistered, and an AggregateException with one inner exception is thrown at the end. The device list still holds D while both handler lists are empty, so a repeated call attempts only the disconnect.

The other example is the ordinary one. A caller makes all three closing calls by hand, they succeed, and it then calls ReleaseSession. Every list is empty, so the library is not called at all and nothing is thrown. The new method can therefore be introduced next to the existing teardown without doubling the library traffic.

Order within the release follows what the device class does today: disconnect first, then the status handlers, then the progress handlers. Unregistering first would risk a status handler never hearing about the disconnect. If the library reports that event asynchronously, a late one could still be missed, but that is equally true of the separate calls and I do not try to solve it here.

I considered nested try/finally blocks instead of collecting exceptions. They would cover the three groups but not several items within one group, and a later exception would replace an earlier one. Implementing IDisposable is another option, but it suggests the manager is finished afterwards, whereas this one can take new registrations and initialize again after a release. A named method says more accurately what happens.

The lists sit behind a lock, since InitializeDevice is passed as a delegate to a waiting helper and may well run on a different thread from the teardown. The lock covers only the list operations. ReleaseEach copies the list under the lock and makes the library calls outside it, because a library callback that re-enters the manager from another thread must not block on us. The copy also matters for iteration, as the release methods remove from the same list. Two threads releasing at once could send a duplicate call, which I accept. The new method is reachable from the concrete class, which is what the device class holds; whether IRoamDeviceManager should expose it as well is a separate decision to check with its other users.

Tests should pin down the sequence of library calls, probably with a substitute for DeviceManager if its type allows one. The useful cases are: a full session released in the expected order; a release after manual teardown that makes no calls; a device initialized twice and disconnected once by the release; a throwing disconnect that still lets both handlers go and is retried on the next call; and an initialization that throws yet leaves its device to be disconnected.

@@ -1,10 +1,12 @@
 /*
  * Wraps the library's DeviceManager for IRoamDeviceManager, forwarding each call and handing out
- * new LorroTra wrappers around its transaction and configuration managers on request.
+ * new LorroTra wrappers around its transaction and configuration managers on request. It also
+ * records the devices and handlers it passes on, so that they can all be released in one call.
  */
 using LorroTra.Handlers;
 using LorroTra.Managers.Interfaces;
 using melmelor;
+using System;
 using System.Collections.Generic;
 using DeviceStatusHandler = LorroTra.Handlers.DeviceStatusHandler;
 using ProgressHandler = LorroTra.Handlers.ProgressHandler;
@@ -14,6 +16,12 @@
     public class RoamDeviceManager : IRoamDeviceManager
     {
         private readonly DeviceManager _devMgr;
+
+        // What the library has been handed through this manager and not yet been asked to let go.
+        private readonly object _sessionLock = new object();
+        private readonly List<Device> _openDevices = new List<Device>();
+        private readonly List<DeviceStatusHandler> _statusHandlers = new List<DeviceStatusHandler>();
+        private readonly List<ProgressHandler> _progressHandlers = new List<ProgressHandler>();
                 
         public RoamDeviceManager(DeviceManager devMgr)
         {
@@ -32,11 +40,13 @@
         public void RegisterDeviceStatusHandler( DeviceStatusHandler deviceStatusHandler)
         {
             _devMgr.registerDeviceStatusHandler(deviceStatusHandler);
+            Record(_statusHandlers, deviceStatusHandler);
         }
 
         public void RegisterProgressHandler(ProgressHandler progressHandler)
         {
             _devMgr.registerProgressHandler(progressHandler);
+            Record(_progressHandlers, progressHandler);
         }
 
         /// <summary>
@@ -45,7 +55,9 @@
         /// </summary>
         public void InitializeDevice(Device device)
         {
-            _devMgr.disconnectDevice(device, null, null);
+            DisconnectDevice(device);
+            // Recorded before the attempt, so a failed initialization is still released.
+            Record(_openDevices, device);
             _devMgr.InitializeDevice(device);
         }
 
@@ -71,16 +83,36 @@
         public void DisconnectDevice(Device device)
         {
             _devMgr.disconnectDevice(device, null, null);
+            Forget(_openDevices, device);
         }
 
         public void UnRegisterDeviceStatusHandler(DeviceStatusHandler deviceStatusHandler)
         {
             _devMgr.unRegisterDeviceStatusHandler(deviceStatusHandler);
+            Forget(_statusHandlers, deviceStatusHandler);
         }
 
         public void UnRegisterProgressHandler(ProgressHandler progressHandler)
         {
             _devMgr.unRegisterProgressHandler(progressHandler);
+            Forget(_progressHandlers, progressHandler);
+        }
+
+        /// <summary>
+        /// Disconnects every device still open, then unregisters the remaining handlers. Failures
+        /// are thrown together at the end; what failed stays recorded for another attempt.
+        /// </summary>
+        public void ReleaseSession()
+        {
+            var failures = new List<Exception>();
+            ReleaseEach(_openDevices, DisconnectDevice, failures);
+            ReleaseEach(_statusHandlers, UnRegisterDeviceStatusHandler, failures);
+            ReleaseEach(_progressHandlers, UnRegisterProgressHandler, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -105,5 +137,42 @@
         {
             _devMgr.UpdateFirmware(path, downloadCallback, smartUpdate, readerInfo, repackageOnly);
         }
+
+        private void Record<T>(List<T> items, T item)
+        {
+            lock (_sessionLock)
+            {
+                items.Add(item);
+            }
+        }
+
+        private void Forget<T>(List<T> items, T item)
+        {
+            lock (_sessionLock)
+            {
+                items.Remove(item);
+            }
+        }
+
+        private void ReleaseEach<T>(List<T> items, Action<T> release, List<Exception> failures)
+        {
+            T[] outstanding;
+            lock (_sessionLock)
+            {
+                outstanding = items.ToArray();
+            }
+
+            foreach (T item in outstanding)
+            {
+                try
+                {
+                    release(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
     }
 }
